A room row in the PVP hall can show things that belong to the room it displayed before. A map picture that finishes loading late lands on whatever room now holds the row, a room whose map is unknown keeps the previous picture, and a description tip still fading carries over to the next room. Players pick rooms by these cues, so each row must only ever show its own room's picture and tip. Until its own picture arrives, or when the map is unknown, the row shows no picture. Refreshing the same room must not interrupt its tip.

OnItemChange receives a row transform and an index, looks up every child widget by name, and writes the room's values into them. Nearly everything it writes is settled by the time it returns: the sprite names, the member count, the room ID label and the map name are all overwritten on each draw. Two things are not. The map picture arrives through a callback at some later moment, and the description tip is a fade that keeps running after it has been started. Those two outlive the draw, and nothing ties them to the room they were started for.

The picture is the clearer case. The delegate passed to CreatBase captures the UITexture of the row and assigns bg.BaseLoadObject to it unconditionally. It captures a widget, not a room. The table is a wrap table, so it probably hands the same transforms out again when the page changes; that is the behaviour I design for. When that happens, two deliveries can be outstanding for one texture, and the one that finishes last wins, whichever room the row is showing by then.

A concrete sequence shows it. Say a row first shows room 101 with isRandom 12, so mapId is 12 and the picture of map 12 is requested. Before it arrives the player moves on, and the row is drawn for room 202 with isRandom -5 and mapId 3, so the picture of map 3 is requested. If the picture of map 3 is delivered first and that of map 12 second, the present delegate writes both in that order, and the row says ID:202 with the name of map 3 under the picture of map 12.

The unknown map is a quieter form of the same fault. When GetMap returns null, the code logs an error and does nothing to the texture, so whatever the row had before stays there. Even a known map keeps the old picture until the new one is delivered, which briefly pairs a new room's name with an old room's map. A blank picture is more honest than a wrong one in both cases.

The tip has the same root cause. The highlighting code picks an entry from tipItems, sets the text of LblDescription and restarts the TweenAlpha on SpriteDescription. OnItemChange never touches SpriteDescription, so if the page changes mid-fade, the text about a membership or SVIP room stays on a row that may now hold an ordinary one. A player could join that room expecting something it does not offer.

What is missing is a place that remembers what a row currently shows. I give each row transform a small private object, RoomRow, kept in a dictionary keyed by the transform. It holds the widgets, the current room, the map whose picture the row expects, and the tip if one has been started. GetRoomRow creates it on the first draw. That puts both the stale picture check and the tip cleanup next to the state they depend on, while OnItemChange still decides what a room looks like.

I consider reading the room back from UIGameRoomTableItem, since OnItemChange already stores the room in its _RoomData. That would answer the room question, but not which map's picture is expected or whether a tip is running, and it would make this class lean on a component whose other uses I would have to check. Another idea is to rely on the extra argument CreatBase takes, which is roomHallVo.mapId today. That value is not always the map being looked up: for room 101 it can differ from 12. I leave the argument as it is and capture the looked-up mapId instead.

For deciding whether a delivery is still wanted, I compare maps rather than count requests. With a counter, redrawing the same room would discard a perfectly good picture from the earlier request and wait for the second. Comparing mapId accepts any delivery for the expected map, whichever draw asked for it. In the sequence above, ExpectPicture(3) replaces the expected 12, SetPicture(3, ...) is applied, and SetPicture(12, ...) returns without touching the texture. If the player pages back and the row expects 12 again, a late picture of map 12 is correct and is used.

Order matters here. The picture may be delivered immediately if it is already loaded, so the row has to know which map it expects before CreatBase is called. ExpectPicture therefore runs right after mapId is computed and ahead of the lookup. That also covers the null branch: the old picture is cleared and any pending one is refused before the error is logged. The texture is cleared only when the map differs, so redrawing a room with the same map does not make its picture blink. A nullable mapId avoids inventing a number for no map, which would be unwise when negative values such as -5 already carry meaning.

For the tip, the question is when to stop it. Each list reply brings a new list, so the RoomHallVo for an unchanged room may well be a different object after a refresh. Comparing references would then cut a tip short for no reason, so Assign compares roomId instead. Room 101 redrawn as room 101 keeps its tip running; room 101 replaced by room 202 loses it.

Stopping means deactivating the SpriteDescription object rather than resetting the tween. ResetToBeginning puts the alpha back to its starting value, and whether that value is hidden or visible is set in the prefab, so it might show the very tip I want gone. Deactivation is right either way. The price is that PlayTip must activate the object before restarting the fade, which it does. A row that has never played a tip is left alone, because StopTip does nothing until PlayTip has recorded the object. That keeps the prefab's own starting state out of the matter.

The remaining widget accesses move to the row object so that there is a single set of references per row, and the values written stay as they are: the same sprite names, the same red and green for the count, the same ID text. GetMapName is still called last and still writes isRandom into mapId, since the same room object is handed to the row's item component and something there may depend on it. GetRoomRow runs after the row has been made active, which keeps the name lookup in the same situation as before. UIPvpScene holds this hall as a public field of type UIPvpHallGame, and that declaration is unaffected because everything new is private.

A test should drive OnItemChange twice on one transform with a controllable loader. Delivering map 3 and then map 12 must leave map 3 on the second room; delivering map 12 alone must leave the picture empty. A room with an unknown map drawn after a known one must end with no picture and the error still logged. Drawing the same map twice must keep the picture throughout.

For tips, the test plays one on a row showing room 101, redraws it with a fresh object for room 101 and expects SpriteDescription to remain active, then draws room 202 and expects it to be inactive. Playing a tip for room 202 afterwards must make it visible again with the text for that room's kind. One thing still to be checked in the running hall is that GetItemTranByIndex returns the same transforms that OnItemChange receives; it probably does, since the index used with both is also the row number in _roomsInfoList.

@@ -6,7 +6,9 @@
  * rooms from a start index. Replies arrive through callbacks that Register installs on the shared
  * PvpHallGameModel and PvpRoomGameModel singletons and that OnDestroy clears.
  * OnGetRoomListResponse fills _roomsInfoList and the wrap table, and OnItemChange draws each row
- * from that list. A coroutine keeps highlighting a membership or SVIP room on screen.
+ * from that list. Each row has a RoomRow that remembers which room it shows, so a late map picture
+ * or a running tip never ends up on another room. A coroutine keeps highlighting a membership or
+ * SVIP room on screen.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,131 @@
 
 public class UIPvpHallGame : UIBase
 {
+	/// <summary>
+	/// One table row together with the room it shows. A row can be drawn again for another room, so
+	/// whatever outlives a single draw is tracked here: the map picture still being loaded and the
+	/// tip still being played. Child widgets are found by name, so the row prefab must keep these
+	/// child names.
+	/// </summary>
+	private class RoomRow
+	{
+		public readonly UILabelRolling RoomNameLabel;
+
+		public readonly UISprite RoomTypeSprite;
+
+		public readonly UISprite PasswordSprite;
+
+		public readonly GameObject GamingMark;
+
+		public readonly UILabel MemberCountLabel;
+
+		public readonly UISprite MemberShipSprite;
+
+		public readonly UISprite SvipSprite;
+
+		public readonly UISprite BackgroundSprite;
+
+		public readonly UILabel RoomIdLabel;
+
+		public readonly UILabel MapNameLabel;
+
+		private readonly Transform _root;
+
+		private readonly UITexture _mapPicture;
+
+		private RoomHallVo _room;
+
+		/// <summary>
+		/// Map whose picture the row shows or waits for. Null until the first draw.
+		/// </summary>
+		private int? _pictureMapId;
+
+		/// <summary>
+		/// The tip object once a tip has been played for the current room, otherwise null.
+		/// </summary>
+		private GameObject _tip;
+
+		public RoomRow(Transform root)
+		{
+			_root = root;
+			_mapPicture = root.FindChild("SprIconRoomType").GetComponent<UITexture>();
+			RoomNameLabel = root.Find<UILabelRolling>("LblRoomName");
+			RoomTypeSprite = root.FindChild("SprLblType").GetComponent<UISprite>();
+			PasswordSprite = root.FindChild("SprHasPasswd").GetComponent<UISprite>();
+			GamingMark = root.FindChild("SprIsGaming").gameObject;
+			MemberCountLabel = root.FindChild("LblMemberCount").GetComponent<UILabel>();
+			MemberShipSprite = root.FindChild("MemberShipSprite").GetComponent<UISprite>();
+			SvipSprite = root.FindChild("SVIPSprite").GetComponent<UISprite>();
+			BackgroundSprite = root.FindChild("SpriteBackground").GetComponent<UISprite>();
+			RoomIdLabel = root.FindChild("LblRoomID").GetComponent<UILabel>();
+			MapNameLabel = root.FindChild("LblMapName").GetComponent<UILabel>();
+		}
+
+		/// <summary>
+		/// Makes the row belong to the given room. Rooms are compared by id, because a refresh can
+		/// bring a new object for the same room, and its tip should then play on.
+		/// </summary>
+		public void Assign(RoomHallVo room)
+		{
+			if (_room == null || _room.roomId != room.roomId)
+			{
+				StopTip();
+			}
+			_room = room;
+		}
+
+		/// <summary>
+		/// Must run before the picture is requested, which may be delivered at once. The picture of
+		/// a different map is cleared; that of the same map stays, so a refresh does not blink.
+		/// </summary>
+		public void ExpectPicture(int mapId)
+		{
+			if (_pictureMapId != mapId)
+			{
+				_pictureMapId = mapId;
+				_mapPicture.mainTexture = null;
+			}
+		}
+
+		/// <summary>
+		/// Takes a loaded picture, unless the row has moved on to another map in the meantime.
+		/// </summary>
+		public void SetPicture(int mapId, Texture picture)
+		{
+			if (_pictureMapId != mapId)
+			{
+				return;
+			}
+			_mapPicture.mainTexture = picture;
+		}
+
+		public void PlayTip(string text)
+		{
+			Transform description = _root.FindChild("SpriteDescription");
+			_tip = description.gameObject;
+			// StopTip may have switched the object off for an earlier room.
+			_tip.SetActive(value: true);
+			description.FindChild("LblDescription").GetComponent<UILabel>().text = text;
+			TweenAlpha fade = description.GetComponent<TweenAlpha>();
+			fade.ResetToBeginning();
+			fade.PlayForward();
+		}
+
+		private void StopTip()
+		{
+			if (_tip != null)
+			{
+				_tip.SetActive(value: false);
+				_tip = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// One entry per table row drawn so far, keyed by the row's transform.
+	/// </summary>
+	private readonly Dictionary<Transform, RoomRow> _roomRows = new Dictionary<Transform, RoomRow>();
+
 	/// <summary>
 	/// Holds only the rows of the current page. Each list reply replaces it, and OnItemChange and
 	/// ShowMemberShipTip index it by row number.
@@ -229,8 +356,9 @@
 	}
 
 	/// <summary>
-	/// Fills one table row from _roomsInfoList[index]. Child widgets are found by name, so the row
-	/// prefab must keep these child names. If the list is empty, the table is cleared instead.
+	/// Fills one table row from _roomsInfoList[index] through the RoomRow kept for it, which drops
+	/// the picture and tip of the room shown there before. If the list is empty, the table is
+	/// cleared instead.
 	/// </summary>
 	private void OnItemChange(int index, Transform target)
 	{
@@ -242,68 +370,75 @@
 		RoomHallVo roomHallVo = _roomsInfoList[index];
 		target.GetComponent<UIGameRoomTableItem>()._RoomData = _roomsInfoList[index];
 		NGUITools.SetActive(target.gameObject, state: true);
-		UITexture sprIconRoomType = target.FindChild("SprIconRoomType").GetComponent<UITexture>();
-		UILabelRolling roomNameLabel = target.Find<UILabelRolling>("LblRoomName");
-		roomNameLabel.StartRolling(_roomsInfoList[index].Name, 2f, 0.7f, 1f);
+		RoomRow row = GetRoomRow(target);
+		row.Assign(roomHallVo);
+		row.RoomNameLabel.StartRolling(roomHallVo.Name, 2f, 0.7f, 1f);
 		// When isRandom is not -5, its value is used as the map id; otherwise mapId is used. For
 		// example, isRandom 12 with mapId 3 shows the icon of map 12. If the map is not found, an
 		// error with mapId is logged.
 		int mapId = ((roomHallVo.isRandom != -5) ? roomHallVo.isRandom : roomHallVo.mapId);
+		// Also runs for a map that is not found, so the row then shows no picture.
+		row.ExpectPicture(mapId);
 		MapInfo map = Singleton<MapConfig>.Instance.GetMap(mapId);
 		if (map != null)
 		{
 			Singleton<ResourcesManager>.Instance.CreatBase(Utils.GetIconPath(map.mapIcon), map.mapIcon, delegate(BaseGenerate bg, object extra)
 			{
-				sprIconRoomType.mainTexture = bg.BaseLoadObject as Texture;
+				row.SetPicture(mapId, bg.BaseLoadObject as Texture);
 			}, roomHallVo.mapId, true, false, false, false, false);
 		}
 		else
 		{
 			D.LogError("没有找到地图ID=" + roomHallVo.mapId);
 		}
-		UISprite roomTypeSprite = target.FindChild("SprLblType").GetComponent<UISprite>();
-		roomTypeSprite.spriteName = string.Format("PVPScene_icotuyangtxt_Button_Normal{0}", PvpUtil.GetCodeIconRoomType(roomHallVo.gameMode, roomHallVo.roomMode));
-		UISprite passwordSprite = target.FindChild("SprHasPasswd").GetComponent<UISprite>();
-		NGUITools.SetActive(passwordSprite.gameObject, !string.IsNullOrEmpty(roomHallVo.password));
-		GameObject gamingMark = target.FindChild("SprIsGaming").gameObject;
-		NGUITools.SetActive(gamingMark, roomHallVo.roomStatus == 1);
-		UILabel memberCountLabel = target.FindChild("LblMemberCount").GetComponent<UILabel>();
-		memberCountLabel.text = GetRoomTypeText(roomHallVo);
-		UISprite memberShipSprite = target.FindChild("MemberShipSprite").GetComponent<UISprite>();
-		UISprite svipSprite = target.FindChild("SVIPSprite").GetComponent<UISprite>();
+		row.RoomTypeSprite.spriteName = string.Format("PVPScene_icotuyangtxt_Button_Normal{0}", PvpUtil.GetCodeIconRoomType(roomHallVo.gameMode, roomHallVo.roomMode));
+		NGUITools.SetActive(row.PasswordSprite.gameObject, !string.IsNullOrEmpty(roomHallVo.password));
+		NGUITools.SetActive(row.GamingMark, roomHallVo.roomStatus == 1);
+		row.MemberCountLabel.text = GetRoomTypeText(roomHallVo);
 		// SVIP rooms show the SVIP badge and the alternate background. Other rooms show the
 		// membership badge chosen from isMembershipRoom.
 		if (roomHallVo.isSvipRoom == 0)
 		{
-			memberShipSprite.gameObject.SetActive(value: true);
-			svipSprite.gameObject.SetActive(value: false);
-			memberShipSprite.spriteName = MembershipCardData.GetMemberShipIcon(MembershipCardData.ConvertTo(roomHallVo.isMembershipRoom));
+			row.MemberShipSprite.gameObject.SetActive(value: true);
+			row.SvipSprite.gameObject.SetActive(value: false);
+			row.MemberShipSprite.spriteName = MembershipCardData.GetMemberShipIcon(MembershipCardData.ConvertTo(roomHallVo.isMembershipRoom));
 		}
 		else
 		{
-			svipSprite.gameObject.SetActive(value: true);
-			svipSprite.spriteName = SvipData.svipIcon(1, 0);
-			memberShipSprite.gameObject.SetActive(value: false);
-		}
-		UISprite backgroundSprite = target.FindChild("SpriteBackground").GetComponent<UISprite>();
-		backgroundSprite.spriteName = ((roomHallVo.isSvipRoom == 0) ? "PVPScene_jijiazhaobg_Background_Normal" : "PVPScene_jijiazhaobg_Background_Normal3");
+			row.SvipSprite.gameObject.SetActive(value: true);
+			row.SvipSprite.spriteName = SvipData.svipIcon(1, 0);
+			row.MemberShipSprite.gameObject.SetActive(value: false);
+		}
+		row.BackgroundSprite.spriteName = ((roomHallVo.isSvipRoom == 0) ? "PVPScene_jijiazhaobg_Background_Normal" : "PVPScene_jijiazhaobg_Background_Normal3");
 		int playerNum = roomHallVo.playerNum;
 		int playerNumMax = roomHallVo.playerNumMax;
 		// A full room draws its count in red (6/6) and any other in green (5/6).
 		if (playerNum == playerNumMax)
 		{
-			memberCountLabel.color = new Color(0.94f, 0.09f, 0.09f);
+			row.MemberCountLabel.color = new Color(0.94f, 0.09f, 0.09f);
 		}
 		else
 		{
-			memberCountLabel.color = new Color(0.72f, 0.91f, 0.2f);
-		}
-		UILabel roomIdLabel = target.FindChild("LblRoomID").GetComponent<UILabel>();
-		roomIdLabel.text = $"ID:{roomHallVo.roomId}";
-		UILabel mapNameLabel = target.FindChild("LblMapName").GetComponent<UILabel>();
+			row.MemberCountLabel.color = new Color(0.72f, 0.91f, 0.2f);
+		}
+		row.RoomIdLabel.text = $"ID:{roomHallVo.roomId}";
 		// GetMapName also writes isRandom into roomHallVo.mapId when isRandom is not -5, which
 		// changes the entry stored in _roomsInfoList.
-		mapNameLabel.text = GetMapName(roomHallVo);
+		row.MapNameLabel.text = GetMapName(roomHallVo);
+	}
+
+	/// <summary>
+	/// Returns the RoomRow of a row transform and creates it the first time the row is used.
+	/// </summary>
+	private RoomRow GetRoomRow(Transform target)
+	{
+		RoomRow row;
+		if (!_roomRows.TryGetValue(target, out row))
+		{
+			row = new RoomRow(target);
+			_roomRows.Add(target, row);
+		}
+		return row;
 	}
 
 	/// <summary>
@@ -574,16 +709,17 @@
 			if (tipItems.Count > 0)
 			{
 				int index = UnityEngine.Random.Range(0, tipItems.Count);
+				string tipKey;
 				if (tipRoomKinds[index] == 1)
 				{
-					tipItems[index].FindChild("SpriteDescription/LblDescription").GetComponent<UILabel>().text = Singleton<UIText>.Instance.GetTextValue("UIRoot_Camera_PvpScenePrefab_PvpGameHallPrefab_RootCenter_RoomsTableItem_SpriteDescription_LblDescription");
+					tipKey = "UIRoot_Camera_PvpScenePrefab_PvpGameHallPrefab_RootCenter_RoomsTableItem_SpriteDescription_LblDescription";
 				}
 				else
 				{
-					tipItems[index].FindChild("SpriteDescription/LblDescription").GetComponent<UILabel>().text = Singleton<UIText>.Instance.GetTextValue("王爵房间结算时有额外加成哦~");
+					tipKey = "王爵房间结算时有额外加成哦~";
 				}
-				tipItems[index].FindChild("SpriteDescription").GetComponent<TweenAlpha>().ResetToBeginning();
-				tipItems[index].FindChild("SpriteDescription").GetComponent<TweenAlpha>().PlayForward();
+				// Played through the row, which stops the tip when another room takes its place.
+				GetRoomRow(tipItems[index]).PlayTip(Singleton<UIText>.Instance.GetTextValue(tipKey));
 			}
 		}
 	}
